Reading a phar archive is harder to follow than it should be. One long method parses the fields of each manifest entry, carries them along in a tuple with a value nobody uses, and then decides inline how to decompress the content. The length-prefixed fields are cast and skipped by hand at every use, and the bounds check and position advance are repeated in each read operation. Please simplify this so each concern is stated once. Archives must still yield the same entries and code, and broken ones must fail with the same exceptions and messages.

The archive reading works today, so this is about shape and not about behaviour. The manifest loop pulls seven pieces out of each entry, keeps four of them in a tuple, and hands that tuple to a second loop which checks bounds, chooses a decompression method, builds the PharEntry and advances the position. To understand what a flag does to an entry's content, one has to read past all the other bookkeeping.

The tuple is the first awkward spot. It is declared with name, size, compressedSize and flags, and then deconstructed into the same four names. Of those, size is never used in the second loop: the bounds check, the deflate stream, the plain text branch and the advance all rely on compressedSize. Carrying the uncompressed size along suggests that something validates against it, and nothing does.

The second awkward spot is the length-prefixed block. Alias, archive metadata and entry metadata are all skipped with the same nested expression, which reads an unsigned length, casts it to int and passes it to Skip. The entry name has a variation of it, with the cast stored in nameLength before String is called. That is one idea written four times, and each copy has to remember the cast.

The cast also explains the odd condition in Ensure. A length of 2147483648 or more turns negative when it becomes an int, and the count < 0 test is there to catch that. The check is right, but it compensates for a conversion the callers need not perform. If the count stays unsigned, a huge length is simply larger than the data and the ordinary bounds comparison rejects it.

Inside Reader the same three steps recur: ensure the bytes exist, use the current position, move forward. UInt32, String and Skip each spell this out. I fold it into a private Take, which checks, advances and returns the offset where the taken bytes start. UInt32 and String use that offset, while Skip ignores it. String reads its own length prefix, and a new SkipBlock covers the fields whose content is not wanted.

For the entries I introduce a small private class, EntryHeader. Its constructor reads the manifest fields in their stored order and keeps only the name, the compressed size and the flags. Its ReadCode turns the bytes at a given position into text. The flags then stay private to the one type that interprets them, and the main method is left with walking the contents and filling the dictionary.

I consider merging the two loops, since the contents start at manifestEnd and that value is known before the first header is read. It would remove the headers list altogether. The trouble is the order of failures: an archive with a cut-off second header and a bad first entry now reports the manifest problem, because every header is parsed before any content is touched. A merged loop would reach the content first and could report something else. I keep both passes for that reason.

Another option is to leave the tuple and move only the decompression into a static helper taking flags, position and size. That is smaller, but the field parsing would remain inline and the helper would need most of the tuple passed back in. Giving the header its own type removes more of the shuffling for roughly the same amount of code.

A normal length works out the same both ways. Suppose the alias length field sits at position 40 and holds 6. Today UInt32 moves the position to 44, and Skip receives 6 and moves it to 50. With SkipBlock, UInt32 takes four bytes and returns 6, then Take moves from 44 to 50. The next field is read from the same offset.

An absurd length is the more interesting case. Take a 100-byte array where the same field holds 4294967280. At present the cast gives -16, Ensure sees a negative count and throws InvalidDataException with "Truncated phar manifest." Under the new lines the count stays 4294967280, the sum with position 44 is computed as a long, it exceeds 100, and the same exception with the same text is thrown. Because the sum is a long there is no wraparound, and since an array's length fits in an int, any count from 2147483648 up always fails. String casts its length back to int only after Take has accepted it, so that cast can never go negative.

The flag handling needs care because its order matters. With both bits set, 0x00003000, the zlib branch wins today, so ReadCode tests EntryCompressedZlib first. With only 0x00002000 the code remains null, now through an explicit return next to the comment that explains it. With neither bit the bytes are decoded as UTF-8, so flags of 0x000001A4 on a five-byte content "<?php" still give "<?php".

A few details of the contents loop must survive the move. The bounds check runs before anything is decoded and still names the entry in "Truncated phar entry: ". The position advances by the compressed size even when the code is null, otherwise everything after a bzip2 entry would be misread. Assigning through the indexer keeps the last entry when a name occurs twice. A zero-length entry, as a directory probably is, still gets an empty string rather than null.

Callers should not notice any of this. The project container iterates Manifest.Entries.Values and takes StubCode and FileName, and the graph provider walks the same entries, so the public types keep their members. Everything reshaped here is either local to the reading method or inside private nested classes, which leaves the change free to alter the signatures of String and Skip.

Tests should pin the results rather than the new structure. A useful archive has a plain entry, a deflated one, a bzip2 one with null code and another plain entry after it, which proves the position still advances. A non-empty alias and non-empty metadata on both levels exercise the skipped blocks. On the failing side, I would check a length with the top bit set, a name running past the end and content shorter than its compressed size, each with its exact message.

@@ -100,21 +100,13 @@
             var count = reader.UInt32();
             reader.Skip(2);    // API version
             reader.Skip(4);    // global flags
-            reader.Skip((int)reader.UInt32());    // alias
-            reader.Skip((int)reader.UInt32());    // metadata
-
-            var headers = new List<(string name, uint size, uint compressedSize, uint flags)>();
+            reader.SkipBlock();    // alias
+            reader.SkipBlock();    // metadata
+
+            var headers = new List<EntryHeader>();
             for (uint i = 0; i < count; i++)
             {
-                var nameLength = (int)reader.UInt32();
-                var name = reader.String(nameLength);
-                var size = reader.UInt32();
-                reader.Skip(4);    // timestamp
-                var compressedSize = reader.UInt32();
-                reader.Skip(4);    // CRC32
-                var flags = reader.UInt32();
-                reader.Skip((int)reader.UInt32());    // metadata
-                headers.Add((name, size, compressedSize, flags));
+                headers.Add(new EntryHeader(reader));
             }
 
             if (reader.Position > manifestEnd) throw new InvalidDataException("Malformed phar manifest.");
@@ -122,27 +114,12 @@
             // the contents follow the manifest, in the order of the manifest entries
             var entries = new Dictionary<string, PharEntry>(StringComparer.Ordinal);
             long position = manifestEnd;
-            foreach (var (name, size, compressedSize, flags) in headers)
-            {
-                if (position + compressedSize > data.Length) throw new InvalidDataException("Truncated phar entry: " + name);
-
-                string code = null;
-                if ((flags & EntryCompressedZlib) != 0)
-                {
-                    using (var deflate = new DeflateStream(new MemoryStream(data, (int)position, (int)compressedSize), CompressionMode.Decompress))
-                    using (var text = new StreamReader(deflate, Encoding.UTF8))
-                    {
-                        code = text.ReadToEnd();
-                    }
-                }
-                else if ((flags & EntryCompressedBzip2) == 0)
-                {
-                    code = Encoding.UTF8.GetString(data, (int)position, (int)compressedSize);
-                }
-                // bzip2 content is not decompressed, the entry has no code
-
-                entries[name] = new PharEntry(name, code);
-                position += compressedSize;
+            foreach (var header in headers)
+            {
+                if (position + header.CompressedSize > data.Length) throw new InvalidDataException("Truncated phar entry: " + header.Name);
+
+                entries[header.Name] = new PharEntry(header.Name, header.ReadCode(data, (int)position));
+                position += header.CompressedSize;
             }
 
             return new PharFile(fileName, stub, new PharManifest(entries));
@@ -161,6 +138,46 @@
         }
 
         /// <summary>
+        /// The fields of a manifest entry needed to read its content.
+        /// </summary>
+        sealed class EntryHeader
+        {
+            readonly uint _flags;
+
+            public string Name { get; }
+
+            public uint CompressedSize { get; }
+
+            public EntryHeader(Reader reader)
+            {
+                Name = reader.String();
+                reader.Skip(4);    // uncompressed size
+                reader.Skip(4);    // timestamp
+                CompressedSize = reader.UInt32();
+                reader.Skip(4);    // CRC32
+                _flags = reader.UInt32();
+                reader.SkipBlock();    // metadata
+            }
+
+            public string ReadCode(byte[] data, int position)
+            {
+                if ((_flags & EntryCompressedZlib) != 0)
+                {
+                    using (var deflate = new DeflateStream(new MemoryStream(data, position, (int)CompressedSize), CompressionMode.Decompress))
+                    using (var text = new StreamReader(deflate, Encoding.UTF8))
+                    {
+                        return text.ReadToEnd();
+                    }
+                }
+
+                // bzip2 content is not decompressed, the entry has no code
+                if ((_flags & EntryCompressedBzip2) != 0) return null;
+
+                return Encoding.UTF8.GetString(data, position, (int)CompressedSize);
+            }
+        }
+
+        /// <summary>
         /// Reads the little-endian fields of the manifest.
         /// </summary>
         sealed class Reader
@@ -175,31 +192,40 @@
                 Position = position;
             }
 
-            void Ensure(long count)
-            {
-                if (count < 0 || Position + count > _data.Length) throw new InvalidDataException("Truncated phar manifest.");
+            /// <summary>
+            /// Moves past given number of bytes and returns the offset of the first one.
+            /// </summary>
+            int Take(uint count)
+            {
+                if (Position + count > _data.Length) throw new InvalidDataException("Truncated phar manifest.");
+
+                var start = (int)Position;
+                Position += count;
+                return start;
             }
 
             public uint UInt32()
             {
-                Ensure(4);
-                var p = (int)Position;
-                Position += 4;
+                var p = Take(4);
                 return (uint)(_data[p] | _data[p + 1] << 8 | _data[p + 2] << 16 | _data[p + 3] << 24);
             }
 
-            public string String(int length)
-            {
-                Ensure(length);
-                var value = Encoding.UTF8.GetString(_data, (int)Position, length);
-                Position += length;
-                return value;
-            }
-
-            public void Skip(int count)
-            {
-                Ensure(count);
-                Position += count;
+            /// <summary>Reads a string prefixed with its length.</summary>
+            public string String()
+            {
+                var length = UInt32();
+                return Encoding.UTF8.GetString(_data, Take(length), (int)length);
+            }
+
+            public void Skip(uint count)
+            {
+                Take(count);
+            }
+
+            /// <summary>Skips a block prefixed with its length.</summary>
+            public void SkipBlock()
+            {
+                Skip(UInt32());
             }
         }
     }
